The INI readers quietly lose data when the content is larger than their fixed buffers. Read cuts any value longer than 1023 characters without saying so. ReadNames returns a partial list once the section names no longer fit in 32767 bytes, and its last name may be cut short. ReadSections returns an empty array for a section that does not fit, even though the section exists and has entries.

Each reader should return the full value, the full list of names or all of a section's entries, even for large files. Callers get no signal that the data was cut, so a truncated value or a missing section is easily mistaken for real content.

All three read paths call a Win32 profile function with a buffer of fixed size and accept whatever comes back. ReadString allocates a StringBuilder of 1024 and passes 1024 as nSize. ReadNames allocates 32767 bytes of unmanaged memory for GetPrivateProfileSectionNames. ReadSections allocates 32767 characters for GetPrivateProfileSection, which is twice that in bytes because the wide version is used. None of the three asks for more room when the result does not fit.

The API reports an overflow through its return value. GetPrivateProfileString returns nSize - 1 when a value is cut. When the section or key is null, so that it lists names, it returns nSize - 2 instead. The section and section-names functions also return nSize - 2 when their lists do not fit. ReadSections already tests for this: it compares bytesReturned with MAX_BUFFER - 2 and, on a match, leaves keys empty. The file's own comments also state the limit for ReadString. So the code knows about the overflow, but it settles for an empty result or a truncated string instead of retrying.

The fix follows from these return values. When the result reaches the overflow mark, I free the buffer, double its size and repeat the call until the result fits. Doubling keeps the number of calls small: a 3000-character value needs two retries. Any retried call rereads the same file and returns the same content, only more of it.

I also want a ceiling so that a pathological file cannot make the loop allocate without bound or overflow the int arithmetic. I add a private constant that caps the buffer at 16 * 1024 * 1024 characters. Each new size is clamped with Math.Min, so the last step lands exactly on the cap and does not jump past it. If data still does not fit at the cap, each method does what it does today, only at a far larger size. ReadString returns the cut string, ReadNames splits what it got, and ReadSections returns an empty array. Nothing changes for files that already fit, and behaviour at the limit stays familiar.

In ReadString I treat a return of size - 2 or more as possibly cut. This covers both conventions: nSize - 1 for a single value, and nSize - 2 if a caller passes a null key through Read to list keys. It has a cost. A value of exactly 1022 or 1023 characters also reaches that mark, so it triggers one extra call with a 2048 buffer, which returns the same text. That is harmless and cheaper than trying to tell the two cases apart. The loop replaces the builder with a new StringBuilder of the new size on each pass, because the capacity must match the nSize handed to the API. The try/catch that swallows exceptions and the final builder.ToString() stay as they are. The default value is still copied by the API when the key is missing.

Take a value of 3000 characters. Today the single call with 1024 returns 1023 and Read yields the first 1023 characters. With the loop, the call at 1024 returns 1023, which is at least 1022, so the size becomes 2048. That call returns 2047, at least 2046, so the size becomes 4096. The third call returns 3000, which is below 4094, and the full value comes back.

ReadNames gets a while loop right after its first call, and runs it while length equals bufferLength - 2 and the buffer is still below the cap. The loop body frees the old block before allocating the new one, so nothing leaks between rounds. The existing zero check still follows and still frees the final buffer before it returns. The parsing comment still holds: once the list fits, the count excludes the final null, Substring drops the trailing separator and Split gives the names. Suppose section names total 40000 bytes including separators. Today the call returns 32765 and the method returns a cut list. The loop calls again with 65534, gets 40000 and returns every name.

The buffer size in ReadNames counts bytes, because the section-names function is the ANSI version, and PtrToStringAnsi takes that same byte count. Doubling bufferLength therefore keeps the AllocCoTaskMem size and nSize in agreement. In ReadSections, nSize counts characters while the allocation is characters times sizeof(char). I keep that relation on every round by recomputing the allocation from the new character count, so the wide function can never write past the end.

In ReadSections the const MAX_BUFFER becomes a local uint, bufferLength, that can grow. The existing condition, bytesReturned != bufferLength - 2 || bytesReturned == 0, stays after the loop. It now has a narrower meaning: a section that is still too large at the cap, rather than anything over 32767 characters. The comments above it currently say an oversized section always yields an empty array. I rewrite them so that they describe the retry and reserve the empty result for the capped case. The split into key and value at the first '=' is unchanged.

For a section whose entries total 50000 characters, the present code gets 32765 back and returns an empty string[0,2]. With the change the first retry uses 65534 characters and returns 50000. The text is then split at the nulls and every key=value pair appears in the result.

I considered simply raising the fixed sizes instead. That would only move the cliff and would make every small read allocate a large block, while the API already tells us when more room is needed. I also considered querying the file size first. The profile functions do not expose the size of a value or section, and the file can be cached or mapped, so the return-value protocol is the only reliable signal.

A file with no sections or no readable file still returns 0 from the names call. That is not the overflow mark, so the loop does not run and the early return stays as it is. For ReadSections a missing section also returns 0. That is not 32765, so the loop is skipped and the parse yields no entries, as before. The type summary at the top says the list functions allocate and free unmanaged buffers. It stays true, but I add that the readers enlarge their buffers when a result does not fit, so the comment matches what the readers now do.

Tests should pin down four cases. The first is a value longer than 1024 characters that reads back intact. The second is a value of exactly 1023 characters that reads back unchanged after the extra call. The third is a file whose section names exceed 32767 bytes, with the last name complete. The fourth is a section larger than 32767 characters that returns all its entries, with a value containing '=' still split only at its first '='. A missing key returning the default and an absent file returning an empty names array should keep passing.

@@ -3,7 +3,8 @@
  * deleting INI entries and for listing sections or a section's key=value pairs. Each call takes
  * the file path and goes straight to the API, with no cached state. Aisound and TTS use Read and
  * Write for their [config] section. The list functions allocate unmanaged buffers and free them
- * before returning.
+ * before returning. All readers enlarge their buffer and repeat the call when the result does
+ * not fit, up to MaxBufferLength characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,11 @@
         private static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern int GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, int nSize,string filePath);
+
+        /// <summary>
+        /// Upper bound, in characters, to which the read buffers may grow when a result does not fit.
+        /// </summary>
+        private const int MaxBufferLength = 16 * 1024 * 1024;
         
         /// <summary>
         /// 获取键的值
@@ -38,13 +44,25 @@
         /// 
         private static string ReadString(string section, string key,string def, string filePath)
         {
-            // Values longer than 1023 chars are cut to fit the 1024-char buffer, which includes
-            // the terminator. A missing key yields def, because the API copies the default. Any
-            // exception is swallowed, and the builder's content is returned as it stands.
-            StringBuilder builder = new StringBuilder(1024);
+            // The buffer starts at 1024 chars, terminator included. A result of nSize - 1 (or
+            // nSize - 2 when section or key is null) may have been cut, so the buffer is doubled
+            // and the call repeated until the result fits or MaxBufferLength is reached. A missing
+            // key yields def, because the API copies the default. Any exception is swallowed, and
+            // the builder's content is returned as it stands.
+            int size = 1024;
+            StringBuilder builder = new StringBuilder(size);
             try
             {
-                GetPrivateProfileString(section, key, def, builder, 1024, filePath);
+                while (true)
+                {
+                    int length = GetPrivateProfileString(section, key, def, builder, size, filePath);
+                    if (length < size - 2 || size >= MaxBufferLength)
+                    {
+                        break;
+                    }
+                    size = Math.Min(size * 2, MaxBufferLength);
+                    builder = new StringBuilder(size);
+                }
             }
             catch (Exception){}
             return builder.ToString();
@@ -101,6 +119,15 @@
             int bufferLength = 32767;
             IntPtr buffer = Marshal.AllocCoTaskMem(bufferLength);
             int length = GetPrivateProfileSectionNames(buffer, bufferLength, path);
+            // A return of bufferLength - 2 means the names did not fit. The buffer is then freed,
+            // doubled and the call repeated, up to MaxBufferLength.
+            while (length == bufferLength - 2 && bufferLength < MaxBufferLength)
+            {
+                Marshal.FreeCoTaskMem(buffer);
+                bufferLength = Math.Min(bufferLength * 2, MaxBufferLength);
+                buffer = Marshal.AllocCoTaskMem(bufferLength);
+                length = GetPrivateProfileSectionNames(buffer, bufferLength, path);
+            }
             // Zero means no sections or no readable file. The buffer is freed on this path too.
             if (length == 0)
             {
@@ -122,15 +149,23 @@
         /// <returns></returns>
         public static string[,] ReadSections(string filePath,string section) 
         {
-            const uint MAX_BUFFER = 32767;    //缓冲区长度  
+            uint bufferLength = 32767;    //缓冲区长度  
             string[] keys = new string[0];
-            // MAX_BUFFER counts chars, so for wide output the allocation is twice that in bytes.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));
-            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, MAX_BUFFER, filePath);        
-            // A return of MAX_BUFFER - 2 signals that the section did not fit. In that case keys
-            // stays empty and an empty array is returned rather than partial entries. A zero count
-            // parses to no entries.
-            if (bytesReturned != MAX_BUFFER - 2 || bytesReturned == 0)
+            // bufferLength counts chars, so for wide output the allocation is twice that in bytes.
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)bufferLength * sizeof(char));
+            uint bytesReturned = GetPrivateProfileSection(section, pReturnedString, bufferLength, filePath);        
+            // A return of bufferLength - 2 signals that the section did not fit. The buffer is then
+            // freed, doubled and the call repeated, up to MaxBufferLength chars.
+            while (bytesReturned == bufferLength - 2 && bufferLength < MaxBufferLength)
+            {
+                Marshal.FreeCoTaskMem(pReturnedString);
+                bufferLength = (uint)Math.Min((int)bufferLength * 2, MaxBufferLength);
+                pReturnedString = Marshal.AllocCoTaskMem((int)bufferLength * sizeof(char));
+                bytesReturned = GetPrivateProfileSection(section, pReturnedString, bufferLength, filePath);
+            }
+            // Only if the section still does not fit at that size does keys stay empty, so an
+            // empty array is returned rather than partial entries. A zero count parses to no entries.
+            if (bytesReturned != bufferLength - 2 || bytesReturned == 0)
             {
                 string text = Marshal.PtrToStringAuto(pReturnedString, (int)bytesReturned);
                 keys = text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
